The certificates view model offers the machine certificate store only as one complete list, sorted by expiry. On a machine with many certificates it is tedious to find the one a virtual server uses, or to see which ones run out soon. We want the list to be searchable by text, including a pasted thumbprint, and to be limitable to certificates in use and to those that have expired or expire within 30 days. It should say how many are shown and let everything be reset at once. The choice must survive a refresh, and the complete list must stay available as it is today.

The load callback takes the rows, orders them by NotAfter, sets UsedBy on each and puts every one of them into MachineCertificates. That collection is the only form in which the machine store leaves this class. There is no state that says which rows somebody is interested in, so whoever displays the list shows all of it or has to build its own selection.

The useful facts are already on the rows. UsedBy names the places that refer to a certificate and is empty when none does, and NotAfter says when it ends. Sorting brings the earliest expiry to the top, which helps a little, but a store with a handful of old expired certificates pushes the relevant ones down. Nothing answers the question an administrator really has: which of the certificates my servers use need attention.

The tempting route is to keep a private list of all rows and fill MachineCertificates with the matching ones only. I decide against it because MachineCertificates is public and its present meaning is the whole store. Other parts, perhaps the certificate picker, may read it for their own purpose; that would have to be checked. A search left standing on one page must not make certificates disappear in another place.

So I leave the collection alone and put a ListCollectionView over it, exposed as MachineView. It comes from WPF itself, follows the collection's change notifications and keeps the source order, so the expiry sort carries over without a second sort. I create my own instance instead of fetching the default view, because a filter on the default view would reach every control bound to the collection, which is the side effect I want to avoid.

The view also settles survival across reloads. The main view model calls Refresh both on request and silently while the page is open, and each successful load repopulates the collection. The predicate belongs to the view, not to the rows, so newly added rows are tested as they arrive and the search stays in force. UsedBy is set before the row is added, and that order now matters: with the two statements swapped, the in-use option would test an empty UsedBy and drop everything.

For the text I split on whitespace and require every word to occur somewhere in Subject, Issuer, DnsText or UsedBy, ignoring case. Different words may hit different fields. One phrase compared against one field would be simpler, but it could not express a host name together with an issuer, which is the natural way to narrow down several certificates for the same name.

Thumbprints need their own rule. They are often pasted in pairs separated by spaces, and treating each pair as a word would look for it only in Subject, Issuer, DnsText and UsedBy, not in the thumbprint. I therefore reduce the whole text to its letters and digits and test whether the row's Thumbprint starts with that. A prefix test rather than a search anywhere keeps a short word such as "de" from matching a large share of the store by accident. The reduced text is empty for input such as a single dot, and since every string starts with the empty string, the predicate checks its length first.

Take three rows: mail.example.org issued as "Self-signed", mail.example.org issued by "Example CA", and localhost issued as "Self-signed". Today all three are in the only list there is. With MachineFilter set to "example self-signed" the words are "example" and "self-signed"; the first row has both, the second lacks "self-signed", the third lacks "example" unless one of its other fields contains it. MachineView then holds one row, MachineCertificates still holds three, and MachineSummary reads "Showing 1 of 3 certificates".

For the thumbprint, suppose a row has one beginning with A1B2C3 and the text is "a1 b2 c3". The reduced form is "a1b2c3", which is a prefix when case is ignored, so the row is shown even though none of the three pairs occurs in its subject. Today there is no input that leads to that row except reading through the list.

The two switches are combined with the text by "and". MachineInUseOnly rejects a row whose UsedBy is null or empty. MachineExpiringOnly rejects a row whose NotAfter lies later than now plus 30 days, so a certificate that ends exactly at the limit stays, and an already expired one stays as well. Hiding expired certificates would be wrong, since one that is expired and still in use is the most urgent case of all. NotAfter should be local time, which is why I compare with DateTime.Now; that is probably so for both sources of rows but worth confirming.

MachineSummary has to follow both the filter and the rows. I recompute it after each successful load, once the loop has finished, and after each change of the three filter properties. Without a filter it gives the plain total, with a singular form for one certificate. HasMachineFilter looks at the words, not the raw text, so input made only of spaces counts as no filter and hides nothing. If a load fails, its callback only sets MachineError, so the summary still describes the rows that remain.

The reset command goes through the public setters, so bound controls are notified in the same way as when a user changes them. That can refresh the view up to three times, which is harmless for a list of this size and simpler than a special path. Its can-execute predicate reads HasMachineFilter, so the common method behind the setters asks WPF to query commands again, as the other setters here do.

The view has thread affinity, so it must be created and refreshed on the UI thread. The constructor creates a DispatcherTimer right after it, which already assumes that thread, and the load callback fills an observable collection, which assumes it too. The page markup has to bind to MachineView and the new properties before anybody sees a difference; until then the page keeps its full list, because nothing it binds to today changes.

A test should load a few rows and pin down that the defaults show all of them in expiry order, that words combine across fields, that a spaced thumbprint finds its row, and that a lone dot does not match by way of an empty prefix. It should check rows ending in 29 and 31 days and one that ended yesterday. It should also reload with a filter active and assert that MachineCertificates is complete while MachineView stays narrowed, and that the reset clears all three properties and disables itself.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NorneTec.MailRelay.Admin;
@@ -63,11 +64,30 @@
         private string _testLog = "";
         private string _testState = "";
         private string _machineError = "";
+        /// <summary>
+        /// Certificates that end within this many days, or have ended already, count as expiring.
+        /// </summary>
+        private const int MachineExpiryDays = 30;
+        /// <summary>
+        /// The text as typed. _machineWords and _machineThumbprint are derived from it once per
+        /// change, so the row predicate does no parsing.
+        /// </summary>
+        private string _machineFilter = "";
+        private string[] _machineWords = new string[0];
+        private string _machineThumbprint = "";
+        private bool _machineInUseOnly;
+        private bool _machineExpiringOnly;
+        private string _machineSummary = "";
 
         public ObservableCollection<DnsProviderItem> Providers { get; } = new ObservableCollection<DnsProviderItem>();
         public ObservableCollection<AcmeCertificateItem> Certificates { get; } = new ObservableCollection<AcmeCertificateItem>();
         public ObservableCollection<string> ProviderIds { get; } = new ObservableCollection<string>();
         public ObservableCollection<MachineCertRow> MachineCertificates { get; } = new ObservableCollection<MachineCertRow>();
+        /// <summary>
+        /// The rows of MachineCertificates that pass the machine filter, in the same order. It is a
+        /// view of its own, so the filter never affects other users of the collection.
+        /// </summary>
+        public ListCollectionView MachineView { get; }
 
         public CertificatesViewModel(MainViewModel shell)
         {
@@ -86,6 +106,10 @@
                 SelectedCertificate.LastResult, SelectedCertificate.Log), () => !string.IsNullOrEmpty(SelectedCertificate?.Log));
             TermsCommand = new RelayCommand(() => FileHelpers.OpenUrl(TermsUrl));
             RefreshCommand = new RelayCommand(() => Refresh());
+            ClearMachineFilterCommand = new RelayCommand(ClearMachineFilter, () => HasMachineFilter);
+
+            // The predicate stays with the view, so it also applies to rows added by later loads.
+            MachineView = new ListCollectionView(MachineCertificates) { Filter = MatchesMachineFilter };
 
             _testTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _testTimer.Tick += (s, e) => UpdateTestState();
@@ -117,6 +141,7 @@
         public ICommand ShowLogCommand { get; }
         public ICommand TermsCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearMachineFilterCommand { get; }
 
         public DnsProviderItem SelectedProvider
         {
@@ -143,6 +168,41 @@
             get => _testRunning;
             private set { if (Set(ref _testRunning, value)) CommandManager.InvalidateRequerySuggested(); }
         }
+
+        /// <summary>
+        /// Search text for the machine certificates: either words that must all occur in the row, or
+        /// the beginning of a thumbprint.
+        /// </summary>
+        public string MachineFilter
+        {
+            get => _machineFilter;
+            set
+            {
+                if (!Set(ref _machineFilter, value ?? "")) return;
+                _machineWords = _machineFilter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Thumbprints are often pasted with separators: "a1 b2 c3" becomes "a1b2c3".
+                _machineThumbprint = new string(_machineFilter.Where(char.IsLetterOrDigit).ToArray());
+                ApplyMachineFilter();
+            }
+        }
+        public bool MachineInUseOnly
+        {
+            get => _machineInUseOnly;
+            set { if (Set(ref _machineInUseOnly, value)) ApplyMachineFilter(); }
+        }
+        /// <summary>
+        /// Includes certificates that have already expired, since those need attention first.
+        /// </summary>
+        public bool MachineExpiringOnly
+        {
+            get => _machineExpiringOnly;
+            set { if (Set(ref _machineExpiringOnly, value)) ApplyMachineFilter(); }
+        }
+        /// <summary>
+        /// Text made only of spaces yields no words and therefore counts as no filter.
+        /// </summary>
+        public bool HasMachineFilter => _machineWords.Length > 0 || _machineInUseOnly || _machineExpiringOnly;
+        public string MachineSummary { get => _machineSummary; private set => Set(ref _machineSummary, value); }
 
         public bool Enabled
         {
@@ -390,11 +450,56 @@
                     foreach (var row in rows.OrderBy(r => r.NotAfter))
                     {
                         row.UsedBy = UsedBy(row);
+                        // Added only after UsedBy is set, because the filter of MachineView reads it
+                        // at this moment.
                         MachineCertificates.Add(row);
                     }
+                    UpdateMachineSummary();
                 },
                 ex => MachineError = "The certificate store could not be read: " + ex.Message,
                 silent);
+        }
+
+        private void ApplyMachineFilter()
+        {
+            MachineView.Refresh();
+            UpdateMachineSummary();
+            OnPropertyChanged(nameof(HasMachineFilter));
+            // ClearMachineFilterCommand depends on HasMachineFilter.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ClearMachineFilter()
+        {
+            MachineFilter = "";
+            MachineInUseOnly = false;
+            MachineExpiringOnly = false;
+        }
+
+        private void UpdateMachineSummary()
+        {
+            var total = MachineCertificates.Count;
+            var all = total == 1 ? "1 certificate" : total + " certificates";
+            MachineSummary = HasMachineFilter ? "Showing " + MachineView.Count + " of " + all : all;
+        }
+
+        private bool MatchesMachineFilter(object item)
+        {
+            var row = (MachineCertRow)item;
+            if (_machineInUseOnly && string.IsNullOrEmpty(row.UsedBy)) return false;
+            if (_machineExpiringOnly && row.NotAfter > DateTime.Now.AddDays(MachineExpiryDays)) return false;
+            // Only the beginning of a thumbprint counts, so a short word such as "de" does not
+            // match by accident. The length check keeps input like "." from matching every row.
+            if (_machineThumbprint.Length > 0 && row.Thumbprint != null
+                && row.Thumbprint.StartsWith(_machineThumbprint, StringComparison.OrdinalIgnoreCase)) return true;
+            // Each word may occur in a different field; without words every row passes.
+            return _machineWords.All(w => ContainsText(row.Subject, w) || ContainsText(row.Issuer, w)
+                || ContainsText(row.DnsText, w) || ContainsText(row.UsedBy, w));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string UsedBy(MachineCertRow c)
